The html tag in report templates only works when its argument is exactly true or false. Writing the tag without an argument, the obvious way to say "this cell is html", fails as an invalid parameter, and so does a stray space around the word. A missing or blank argument should mean true, and surrounding spaces should be ignored. Any other word must still be rejected.

The Html case splits the parameter text into a one-element array through AmIHealthyFork and compares that element, exactly as written, with the formula tokens for true and false. Only case is ignored. Whatever matches neither token goes to ErrInvalidHtmlParam. An empty argument therefore ends up as an error, although someone who puts an html tag in a cell without saying more almost certainly wants html on. A padded word fails the same way, because nothing trims the text before it is compared.

The row and column delete tags already set a precedent: their helper is documented as treating no argument or a blank one as the default choice, and throwing for any other word. I want the html tag to follow that convention, with true as the default. I put the decision into a private method, GetHtmlParam, beside that helper, so the case in the switch only asks for a bool and hands it to DualConverter as before. Adding a blank check and two Trim calls inside the case would also work, but it would make an already dense condition longer and leave the rule without a place to be documented. I also considered switching to the lenient GetForeignKey mode used by other tags. That isn't needed: the strict split probably already gives one empty element for empty text, since today's comparison is what would then reject it.

Taking the true token to be TRUE, an argument of " true " currently matches neither comparison and raises ErrInvalidHtmlParam. With the new method it is trimmed to "true", matches, and isHtml is true. An empty argument currently compares "" with both tokens and throws; the new method sees a keyword of length zero and returns true. "false" gives false both before and after, and "yes" throws both before and after.

The exception keeps its contents. I hold the untrimmed text in its own variable and pass that to ErrInvalidHtmlParam, followed by the false token and then the true token, in the same order as today. A user who mistypes the word still sees it the way it was written. Surplus arguments stay the business of AmIHealthyFork, which is called with the same tag text and parameters as now. The comment in the Html case says exactly one argument is required, which stops being true, so it has to change along with the code.

Only templates that fail today behave differently, as every argument accepted now still gives the same value. Tests should pin down that no argument, an argument of only spaces, "true" and " True " all turn html on, that "false" and " false " turn it off, and that an unknown word still raises ErrInvalidHtmlParam with the original text. It is also worth checking that a tag written with no parentheses at all reaches this case with empty parameters, which I expect but which depends on how the name is split beforehand.

@@ -536,15 +536,9 @@
 							}
 							break;
 						case TValueType.Html:
-							// Exactly one argument is allowed, and it must match the formula token
-							// for true or false, ignoring case; anything else throws.
-							TRichString[] param1 = new TRichString[1];
-							TextboxHelper.AmIHealthyFork(cellFormula, mVarValue, param1);
-							bool isHtml = false;
-							if (string.Equals(param1[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase))
-								isHtml = true;
-							else if (!string.Equals(param1[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                                FlxMessages.ThrowException(FlxErr.ErrInvalidHtmlParam, param1[0].ToString(), TFormulaMessages.TokenString(TFormulaToken.fmFalse), TFormulaMessages.TokenString(TFormulaToken.fmTrue));
+							// The argument is optional and a missing one turns html on; any word other
+							// than true or false throws.
+							bool isHtml = TextboxHelper.GetHtmlParam(cellFormula, mVarValue);
 
 							Res.GetHeaderSize(new DualConverter(cellFormula.ToString(), Res, isHtml));
 							break;
@@ -812,6 +806,31 @@
 		}
 
 		/// <summary>
+		/// Decides whether an html tag turns html on (true) or off (false). No argument, a blank
+		/// argument or the formula token for true gives true, and the token for false gives false.
+		/// Case and surrounding spaces are ignored. Any other word throws.
+		/// </summary>
+		private static bool GetHtmlParam(TRichString HtmlTag, TRichString HtmlParams)
+		{
+			TRichString[] htmlArgs = new TRichString[1];
+			TextboxHelper.AmIHealthyFork(HtmlTag, HtmlParams, htmlArgs);
+
+			// The untrimmed text is kept for the error message.
+			string original = htmlArgs[0].ToString();
+			string keyword = original.Trim();
+			if (keyword.Length == 0) return true;
+
+			string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+			string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+			if (string.Equals(keyword, trueToken, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (!string.Equals(keyword, falseToken, StringComparison.OrdinalIgnoreCase))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidHtmlParam, original, falseToken, trueToken);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Decides whether a row or column delete is full (true) or relative (false). No argument,
 		/// a blank argument or the full-delete keyword gives true, and the relative keyword gives
 		/// false. Any other word, or more than one argument, throws.
